Speed on a position sample is only available after it has been multiplied by 1.85 when the sample is built from a source record. That factor appears once, as a bare number inside the constructor. Code that has a speed limit in the source record's units has to repeat the 1.85 by hand before comparing, and there is no way to read the original speed back. We want the factor stated once, a way to convert speeds between the two units, and a way to read or set a sample's speed in source units. The existing scaled speed must not change.

Today the record-based constructor sets `Position_Speed` to `xRecord.Position_Speed * 1.85`. The comment beside it says that every speed threshold in this namespace is compared against the scaled value. The default constructor sets speed to 0, and callers such as the track tests assign `Position_Speed` directly, already in scaled units. So the scaled value is the one truth the processors work with. The factor that links it to the source record exists only as a literal on that one line.

That is awkward in two ways. First, anyone who needs to turn a limit given in source units into the scaled units must know about the 1.85 and copy it. If the copies ever drift apart, the comparisons go wrong quietly. Second, the original speed is gone once the sample is built. Getting it back means dividing by the same hidden number. The class already owns the conversion, so it is the natural place to expose it.

I will add a public constant for the factor on the class, next to the shared `theGauss` converter, with the value 1.85. I will also add a pair of static helpers: one scales a source speed up and one divides a scaled speed back down. The constructor will use the scaling helper instead of the literal. Because the constant is exactly 1.85, the product it computes is the same double as before. Nothing the processors see changes.

For reading a single sample, I will add an instance property that gives the speed in source units. It will not be a second stored field. I am making it a computed view over `Position_Speed` on purpose. A separate field would be filled only by the record constructor. It would then stay at zero, or go stale, whenever a caller sets `Position_Speed` directly, as the tests do. Deriving it from the scaled value keeps the two in step in every case. Its setter writes back through the scaling helper, so code working in source units can assign a speed and the processors still see scaled units.

I am not reshaping the existing property, for example by storing the source speed and computing the scaled one from it. `Position_Speed` is an auto-property with a public setter that many places rely on. Keeping it as the stored value leaves every current reader and writer exactly as they are. I am also not making the factor configurable per instance. The comment makes clear that the whole namespace assumes one scaling. A per-sample factor would let samples disagree, and their thresholds would no longer line up.

The comments need care. The constructor comment names the factor by value. I will reword it to refer to the constant and to mention the source-unit reading. I will give `Position_Speed` a summary saying it holds the scaled value. The class summary will gain one sentence on the speed units, so the note about zero coordinates stays next to the other thing a reader of a sample must know. The existing text about a zero latitude or longitude stays as it is.

Here is an example. A record with speed 40 produces `Position_Speed` of 40 × 1.85 = 74 both now and after the change. Reading the new source-unit property on that sample gives 74 / 1.85, which is 40 up to ordinary double rounding. A test sample built with the default constructor and `Position_Speed` set to 18.5 reads back about 10 in source units. Setting the source-unit property to 10 on a fresh sample makes `Position_Speed` 18.5. A default sample reads 0 in both units. Since the factor is a nonzero constant, there is no division-by-zero case.

There are a few edge cases. Negative or odd speeds pass through both directions linearly with no clamping, matching what the constructor does today. Rounding means a round trip through the two helpers may differ from the input in the last bits. A test should therefore compare with a small tolerance, not with exact equality. The record field is multiplied by a double today, so it must already convert implicitly to double. That means passing it to a helper that takes a double compiles the same way.

Tests should pin down that the constant equals 1.85, and that the record constructor still gives the same scaled speed as before. They should check that the source-unit property agrees with a directly set `Position_Speed` within tolerance. They should check that assigning the source-unit property updates `Position_Speed` by the factor, and that the two static helpers invert each other. No other member, default or behaviour of the class changes. That includes the Gauss conversion.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One position sample. A zero latitude or longitude marks a point without a usable fix for the
-    /// processors.
+    /// processors. Speed is kept in scaled units; see SpeedScale for the link to the source units.
     /// </summary>
     public class MoveAreaItemType
     {
@@ -14,6 +14,26 @@
         /// Static, so every instance uses the same converter.
         /// </summary>
         public static CoordinateProcessor theGauss = new CoordinateProcessor();
+        /// <summary>
+        /// Factor applied to the source record speed when a sample is built from it.
+        /// Position_Speed always holds the scaled value.
+        /// </summary>
+        public const double SpeedScale = 1.85;
+        /// <summary>
+        /// Converts a speed given in the source record's units to the scaled units held in
+        /// Position_Speed, so limits from the source side can be compared directly.
+        /// </summary>
+        public static double ScaleSpeed(double sourceSpeed)
+        {
+            return sourceSpeed * SpeedScale;
+        }
+        /// <summary>
+        /// Converts a scaled speed back to the source record's units.
+        /// </summary>
+        public static double UnscaleSpeed(double scaledSpeed)
+        {
+            return scaledSpeed / SpeedScale;
+        }
         /// <summary>
         /// Coordinates default to zero, which the processors treat as having no fix.
         /// </summary>
@@ -43,9 +63,10 @@
             Position_GPSStatus = xRecord.Position_GPSStatus;
             Position_Latitude = xRecord.Position_Latitude;
             Position_Longitude = xRecord.Position_Longitude;
-            // Speed is stored scaled by 1.85 from the source record. Every speed threshold in this
-            // namespace is compared against the scaled value.
-            Position_Speed = xRecord.Position_Speed * 1.85;
+            // Speed is stored scaled by SpeedScale from the source record. Every speed threshold in
+            // this namespace is compared against the scaled value; Position_SourceSpeed reads it back
+            // in the source units.
+            Position_Speed = ScaleSpeed(xRecord.Position_Speed);
             Position_Direction = xRecord.Position_Direction;
             Position_Signal = xRecord.Position_Signal;
             Position_SourceID = xRecord.Position_SourceID;
@@ -61,6 +82,9 @@
         public int Position_GPSStatus { get; set; }
         public decimal Position_Latitude { get; set; }
         public decimal Position_Longitude { get; set; }
+        /// <summary>
+        /// Speed in scaled units, that is the source record speed multiplied by SpeedScale.
+        /// </summary>
         public double Position_Speed { get; set; }
         public int Position_Direction { get; set; }
         public int Position_Signal { get; set; }
@@ -71,6 +95,15 @@
         public LineGuardZoneState EngineStatus { get; set; }
         public bool IsJumpPoint { get; set; }
         /// <summary>
+        /// Speed in the source record's units. Derived from Position_Speed, so it stays in step with
+        /// values set directly on the scaled property; setting it stores the scaled value.
+        /// </summary>
+        public double Position_SourceSpeed
+        {
+            get { return UnscaleSpeed(Position_Speed); }
+            set { Position_Speed = ScaleSpeed(value); }
+        }
+        /// <summary>
         /// Converts to plane coordinates, passing longitude first and latitude second.
         /// </summary>
         public NavigatorPoint GetGaussPoint()
